The custom date range on the cash balance screen only works when both dates are filled in. If a user enters just a start date, to see everything from that day on, or just an end date, to see everything up to that day, they get a warning and nothing is listed. An open-ended range is a normal question for a balance screen, such as "since the start of this project" or "up to last month's closing". Either date on its own should be accepted and used as a one-sided limit, and the grid caption should show which limit is active.

Today the range is held in _tarih1 and _tarih2, and DateTime.MinValue is the marker for "not set". Listele treats the range as all or nothing. Both queries, the one for cash movements and the one for person movements, apply a filter only when both fields differ from MinValue. Otherwise they call the unfiltered Listele overload. The caption logic uses the same both-or-nothing test. The tarih-arası handler enforces this at the input side: if exactly one of barTarih1 or barTarih2 holds a value, it shows the "2 tarih dolu veya 2 tarih boş olmalı" warning and returns without relisting.

The restriction is not technical. The MinValue marker already works per field, so each bound can be open or set on its own. Only the conditions are written as a conjunction. The filter itself is two independent comparisons on TarihInt, one for the lower bound and one for the upper, so dropping one is easy to express.

My approach is to work out the two integer bounds once, near the top of Listele. A set bound becomes its ToIntFromDateTime value. An open lower bound becomes int.MinValue and an open upper bound becomes int.MaxValue. Both queries then use the same lambda shape, comparing against these two locals. I declare them with var so they take whatever type ToIntFromDateTime returns, which is probably int. That way I don't have to assume the exact type. Converting DateTime.MinValue is never attempted, because the conditional checks the marker first. The filter-or-not decision moves into a small helper, TarihFiltresiVar, which is true when either bound is set. When both are open, the code still takes the plain Listele() path, exactly as today, so the "all records" case keeps its current query.

I considered keeping separate branches for each combination, both set, only start, only end, none, with a different lambda in each. That means four branches per query, and two queries, so eight nearly identical calls. Replacing the open side with the extreme integer keeps a single filtered call per query and makes it obvious that both bounds stay inclusive. Capturing locals instead of calling ToIntFromDateTime inside the lambda also means the conversion happens once per Listele call rather than being part of the predicate.

The caption has to say which kind of limit is in force. I factor the suffix into TarihAraligiMetni. With both bounds it returns exactly the text built today: a space, then an opening parenthesis, start date, " - ", end date and a closing parenthesis. So every existing menu filter (today, this week, last month and so on) produces an unchanged caption. A start-only range gives "(start ve sonrası)" and an end-only range gives "(end ve öncesi)". The two caption branches for the radio options keep their current wording and switch from the conjunction to TarihFiltresiVar. Without a filter they still fall through to the "tüm" captions. Export and preview read the grid view, so they pick up the new caption without any further change.

The handler changes shape. Both empty still resets both fields to MinValue. Otherwise each field is set from its own editor, or to MinValue if that editor is empty, and Listele runs. The warning and the early return go away, because a single filled date is now a valid request. The field's doc comment currently says a single set bound is ignored, which will no longer be true, so I rewrite it to describe open bounds. The comment on the handler is rewritten the same way. I place the two helpers right after the field declaration, since they describe that state.

Here is an example. Suppose TL cash movements are dated 5 January 2024 with 100 in and 20 January 2024 with 30 out, and only barTarih1 holds 10 January 2024. Today the handler warns and returns, so the grid keeps whatever it showed before and the range is unchanged. With the new code, _tarih1 is 10 January and _tarih2 stays MinValue. The lower integer is the converted 10 January value and the upper is int.MaxValue, so only the 20 January movement passes. The grid shows one TL row with 0 in, 30 out and a balance of -30. The caption ends in "(10.01.2024 ve sonrası)" under a Turkish short-date format. If instead only barTarih2 holds 10 January, only the 5 January movement passes: 100 in, 0 out, balance 100, with "ve öncesi" in the caption.

The other menu handlers always set both fields to real dates, and "Tüm hareketler" sets both to MinValue. Their behaviour and captions are therefore identical under the new conditions. A reversed range, with the start after the end, still yields an empty list, as it does now. I leave that alone because it is a separate concern. A picked date equal to DateTime.MinValue would be read as open, but the date editors will not realistically produce that.

A test should pin down three things. First, with only a start date, earlier records in both the cash and the person-movement lists are excluded and the caption carries "ve sonrası". Second, with only an end date, later records are excluded and the caption carries "ve öncesi". Third, with both dates or with neither, the rows and captions match today's output exactly, including the unfiltered "tüm" captions for both radio options.

@@ -27,10 +27,31 @@
         TutarHareketDal _tutarHareketDal;
         TutarCinsDal _tutarCinsDal;
         /// <summary>
-        /// Shared date range; Listele filters only when both differ from DateTime.MinValue, so a
-        /// single set bound is ignored.
+        /// Shared date range; a bound left at DateTime.MinValue is open, so only the other bound
+        /// filters, and both at DateTime.MinValue means no date filter.
         /// </summary>
         DateTime _tarih1, _tarih2;
+
+        /// <summary>
+        /// True when at least one bound is set, so Listele applies a date filter.
+        /// </summary>
+        bool TarihFiltresiVar()
+        {
+            return _tarih1 != DateTime.MinValue || _tarih2 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Caption suffix for the current range: both bounds give "(start - end)", a single start
+        /// gives "(start ve sonrası)" and a single end gives "(end ve öncesi)".
+        /// </summary>
+        string TarihAraligiMetni()
+        {
+            if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
+                return " (" + _tarih1.ToShortDateString() + " - " + _tarih2.ToShortDateString() + ")";
+            if (_tarih1 != DateTime.MinValue)
+                return " (" + _tarih1.ToShortDateString() + " ve sonrası)";
+            return " (" + _tarih2.ToShortDateString() + " ve öncesi)";
+        }
 
         public frmKasaBakiye()
         {
@@ -57,12 +78,17 @@
                 // TutarCinsId matches no currency or more than one.
                 var tutarCins = _tutarCinsDal.Listele();
 
+                // An open bound becomes the widest integer so that only the set bound limits the
+                // query; DateTime.MinValue itself is never converted.
+                var ilkTarihInt = _tarih1 != DateTime.MinValue ? _tarih1.ToIntFromDateTime() : int.MinValue;
+                var sonTarihInt = _tarih2 != DateTime.MinValue ? _tarih2.ToIntFromDateTime() : int.MaxValue;
+
                 List<AlacakVerecekContext.KasaHareket> kasaHareket = null;
 
                 // Both bounds are inclusive on the integer date; with the today filter both bounds
                 // are the same day, so only that day's records pass.
-                if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                    kasaHareket = _kasaHareketDal.Listele(x => x.TarihInt >= _tarih1.ToIntFromDateTime() && x.TarihInt <= _tarih2.ToIntFromDateTime());
+                if (TarihFiltresiVar())
+                    kasaHareket = _kasaHareketDal.Listele(x => x.TarihInt >= ilkTarihInt && x.TarihInt <= sonTarihInt);
                 else
                     kasaHareket = _kasaHareketDal.Listele();
 
@@ -86,8 +112,8 @@
                 {
                     List<AlacakVerecekContext.TutarHareket> tutarHareket = null;
 
-                    if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                        tutarHareket = _tutarHareketDal.Listele(x => x.TarihInt >= _tarih1.ToIntFromDateTime() && x.TarihInt <= _tarih2.ToIntFromDateTime());
+                    if (TarihFiltresiVar())
+                        tutarHareket = _tutarHareketDal.Listele(x => x.TarihInt >= ilkTarihInt && x.TarihInt <= sonTarihInt);
                     else
                         tutarHareket = _tutarHareketDal.Listele();
 
@@ -155,15 +181,15 @@
                 // The caption names the chosen option and, when filtered, the range.
                 if (rgListelemeSecenegi.SelectedIndex == 0)
                 {
-                    if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                        gvListe.ViewCaption = "Kişilere yapılan işlemler dahil Kasa Bakiye" + " (" + _tarih1.ToShortDateString() + " - " + _tarih2.ToShortDateString() + ")";
+                    if (TarihFiltresiVar())
+                        gvListe.ViewCaption = "Kişilere yapılan işlemler dahil Kasa Bakiye" + TarihAraligiMetni();
                     else
                         gvListe.ViewCaption = "Kişilere yapılan tüm işlemler dahil Kasa Bakiye";
                 }
                 else
                 {
-                    if (_tarih1 != DateTime.MinValue && _tarih2 != DateTime.MinValue)
-                        gvListe.ViewCaption = "Sadece Kasa Giriş/Çıkış kayıtlarınıza ait Kasa Bakiye" + " (" + _tarih1.ToShortDateString() + " - " + _tarih2.ToShortDateString() + ")";
+                    if (TarihFiltresiVar())
+                        gvListe.ViewCaption = "Sadece Kasa Giriş/Çıkış kayıtlarınıza ait Kasa Bakiye" + TarihAraligiMetni();
                     else
                         gvListe.ViewCaption = "Sadece Kasa Giriş/Çıkış tüm kayıtlarınıza ait Kasa Bakiye";
                 }
@@ -279,23 +305,18 @@
         private void barTarihArasiListele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             
-            // Both dates filled sets the range; exactly one filled shows a warning and returns
-            // without changing the range or re-listing; both empty clears the filter.
-            if (barTarih1.EditValue != null && barTarih2.EditValue != null)
-            {
-                _tarih1 = barTarih1.EditValue.ToDateTime().Date;
-                _tarih2 = barTarih2.EditValue.ToDateTime().Date;
-            }
-            else if (barTarih1.EditValue != null || barTarih2.EditValue != null)
-            {
-                Mesajlar.Uyari("2 tarih dolu veya 2 tarih boş olmalı..! Lütfen girmiş olduğunuz tarihleri kontrol edip tekrar deneyiniz..!");
-                return;
-            }
-            else
+            // Both dates empty clears the filter; otherwise each filled date sets its bound and an
+            // empty one is left open, so a single date lists from or up to that day.
+            if (barTarih1.EditValue == null && barTarih2.EditValue == null)
             {
                 _tarih1 = DateTime.MinValue.Date;
                 _tarih2 = DateTime.MinValue.Date;
             }
+            else
+            {
+                _tarih1 = barTarih1.EditValue != null ? barTarih1.EditValue.ToDateTime().Date : DateTime.MinValue.Date;
+                _tarih2 = barTarih2.EditValue != null ? barTarih2.EditValue.ToDateTime().Date : DateTime.MinValue.Date;
+            }
 
             Listele();
         }
